Saving reports can remove a report before the items that belong to it. When a report and its items are deleted together, the full save writes the report's deletion first. Saving a single deleted item also writes its deleted parent ahead of it. Storage that ties items to their report would probably refuse that or leave orphaned items.

Deleted report items should be written before any report in a full save, and a deleted object before a parent that is deleted with it. New and changed objects should still follow their parents, and each object should be written only once per save.

The parameterless `Visit()` calls `Visit(ObjectType.Report)` and then `Visit(ObjectType.ReportItem)`, and its comment justifies this by saying that parents go out before their items. That reasoning holds for inserts and updates, because an item needs an existing report to refer to. It fails for deletions, because a parent should disappear only after its children have gone. The type passes take every dirty object, as the header comment says, so deleted and changed objects share one order.

`VisitForReportDelete` already recognises this. It gathers the dirty report items whose `IsDeleted` is set, writes them, and only then passes the given object to `Visit`. So the class has two answers to the same question, and the full save has the wrong one. Whether the database rejects the early delete or keeps orphaned rows depends on its constraints, which I still have to check, but neither outcome is wanted.

The single-object `Visit(DomainObjectBase)` has the same fault on a smaller scale. If `BelridorParent.IsDirty` is true, it always recurses into the parent before it calls `PerformWrites` for the object. It never asks whether the two are deleted together, so a deleted item is written after its deleted parent.

Take a full save where report 7 is deleted along with its items 71 and 72, report 8 is changed, and item 81 is new under report 8. Assuming the cache returns objects in that order, the present calls write 7, 8, 71, 72, 81, so report 7 goes while 71 and 72 still refer to it. With the new order the writes are 71, 72, 7, 8, 81. Item 81 still follows report 8, which is the property that the existing comment cares about.

Now take `Visit(item)` for item 71, where 71 and its parent 7 are both dirty and deleted, and the parent of 7 is clean. Today the recursion writes 7 and then 71. Afterwards the writes are 71 and then 7. If item 71 is merely changed and report 7 is changed too, both versions write 7 and then 71.

For the full save, the smallest idea is to write the deleted items first and then run the two existing type passes untouched. That is safe only if `PerformWrites` clears the dirty state of a deleted object. It probably does, but I do not want the result to depend on it, since otherwise each deleted item would be written twice. The final pass therefore selects only items that are not deleted, which makes the two item passes disjoint as long as a deleted item keeps its `IsDeleted` flag.

I also considered simply swapping the two type passes. That would fix the deletions and break the inserts, because new items would be written before their new reports. Splitting the reports into deleted and remaining ones is unnecessary, because once the deleted items are out, a deleted report no longer waits for any of them. `Visit(ObjectType.Report)` can stay as it is.

The collection step in `VisitForReportDelete` is exactly what the full save needs, so both should use one method, `WriteDeletedReportItems`. It keeps calling `Writer.Initialize` for each item, as the delete path does now. When there are no deleted items it does not touch the writer at all, so an ordinary full save starts with the report pass as before. The selection itself sits in `GetDirtyReportItems`, which returns a list, so writing never iterates over the cache's own dictionary. With the `ArrayList` gone, the `System.Collections` import has no remaining use in the delete path and can go too.

In the last pass I call `Writer.Initialize(ObjectType.ReportItem)` once, before the loop, even if no items remain. The header comment promises that every path initializes the writer for the type, and the writer should probably end a full save set to the same type as today. One consequence is that the full save no longer goes through the protected `Visit(ObjectType)` for items. A subclass that overrides it would notice this, and I would check that none exists.

The single-object path needs more care than moving the recursive call below the write. `CollectWrites` keeps the type check, and today a dirty ancestor of the wrong type throws a `BelridorException` before anything is written, because the recursion reaches the top before the first `PerformWrites`. If a deleted item were written immediately and its parent visited afterwards, the exception could arrive with the item already saved. So I settle the complete order in a list first and write it afterwards, which keeps that guarantee.

The ordering rule is then local to each pair. An object goes ahead of its parent only if both have `IsDeleted` set; in every other combination the parent comes first. A deleted item under a report that is only changed keeps its current order, which is harmless either way. Longer chains work out pair by pair: for a deleted item under a deleted parent item whose report is changed, the list is the item, the report, then the parent item. Null and clean objects leave the list empty, so nothing is written for them.

Some limits remain. Saving one deleted item with its deleted report still does not look for the report's other deleted items. That sweep belongs to `VisitForReportDelete`, and callers who delete a whole report should keep using it. I also leave the order among the deleted items themselves as the cache gives it. Widening either would change more than the parent and child order that is wrong here.

Tests should use a recording writer that notes the sequence of `Initialize` and `PerformWrites` calls. The first case is the mixed full save above, checking that 71 and 72 precede 7, that 81 follows 8, and that each object appears once even if the writer leaves the objects dirty. The second is the deleted item with its deleted parent, next to the changed pair that must keep the parent first. The third gives a deleted item's deleted report a dirty parent of another type, and expects the exception with no writes recorded. A final check on `VisitForReportDelete` should confirm that the deleted items still precede the report.

@@ -1,7 +1,8 @@
 /*
  * Saves changed reports and report items through a shared writer, either by type or one object at
- * a time. By type, it takes every dirty Report and then every dirty ReportItem from the cache; one
- * at a time, a dirty parent is saved before its child. Every path initializes the writer for an
+ * a time. By type, it takes the deleted ReportItems, then every dirty Report, then the remaining
+ * dirty ReportItems from the cache; one at a time, a dirty parent is saved before its child, unless
+ * both are deleted, when the child goes first. Every path initializes the writer for an
  * object's type before calling PerformWrites. The delete path also pushes out all deleted, dirty
  * report items in the cache before saving the given object.
  */
@@ -9,7 +10,6 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,13 +57,45 @@
 
         /// <summary>
         /// Evaluates and saves modified Reports and ReportItems back to the database schema.
-        /// Writes Reports first, followed by ReportItems.
+        /// Writes deleted ReportItems first, then Reports, followed by the remaining ReportItems.
         /// </summary>
         public override void Visit()
         {
-            // Reports are written before report items, so parents go out before their items.
+            // A report can only be removed once its items are gone, so deleted items go out ahead
+            // of every report.
+            WriteDeletedReportItems();
             Visit(ObjectType.Report);
-            Visit(ObjectType.ReportItem);
+
+            // New and changed items follow their reports; the deleted ones are already written.
+            Writer.Initialize(ObjectType.ReportItem);
+            foreach (DomainObjectBase item in GetDirtyReportItems(false))
+            {
+                Writer.PerformWrites(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes every deleted, dirty report item in the cache.
+        /// </summary>
+        private void WriteDeletedReportItems()
+        {
+            foreach (DomainObjectBase item in GetDirtyReportItems(true))
+            {
+                // PerformWrites needs the writer set to the item's type.
+                Writer.Initialize(item.ObjectType);
+                Writer.PerformWrites(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies dirty report items out of the cache: the deleted ones, or all the others.
+        /// </summary>
+        private List<DomainObjectBase> GetDirtyReportItems(bool deleted)
+        {
+            return Cache.GetCache().GetAllDirtyItems(ObjectType.ReportItem).Values
+                .Cast<DomainObjectBase>()
+                .Where(item => item.IsDeleted == deleted)
+                .ToList();
         }
 
         /// <summary>
@@ -81,39 +113,40 @@
             }
             else if (domainObject != null && domainObject.IsDirty)
             {
-                // Collects every deleted, dirty ReportItem in the cache, not only those under this
-                // report.
-                Dictionary<uint, IDomainObject> dic = Cache.GetCache().GetAllDirtyItems(ObjectType.ReportItem);
-
-                ArrayList deletedItems = new ArrayList();
-                foreach (DomainObjectBase item in dic.Values)
-                {
-                    if (item.IsDeleted)
-                    {
-                        deletedItems.Add(item);
-                    }
-                }
-
-                // Write deleted report items first
-                for (int i = 0; i < deletedItems.Count; i++)
-                {
-                    DomainObjectBase objItem = (DomainObjectBase)deletedItems[i];
-                    // The writer is initialized for each item in turn, because PerformWrites needs
-                    // it set to that item's type.
-                    Writer.Initialize(objItem.ObjectType);
-                    Writer.PerformWrites(objItem);
-                }
+                // Writes every deleted, dirty ReportItem in the cache first, not only those under
+                // this report.
+                WriteDeletedReportItems();
 
                 // After the deletions, the object is saved through Visit, which also saves a dirty
-                // parent first.
+                // parent.
                 Visit(domainObject);
             }
         }
 
         /// <summary>
-        /// Saves a dirty report object, saving its dirty parent first.
+        /// Saves a dirty report object and its dirty parents. A parent goes first, unless it is
+        /// deleted together with its child.
         /// </summary>
         public void Visit(DomainObjectBase domainObject)
+        {
+            // The order is settled before the first write, so a parent of the wrong type throws
+            // with nothing written.
+            List<DomainObjectBase> writes = new List<DomainObjectBase>();
+            CollectWrites(domainObject, writes);
+
+            foreach (DomainObjectBase item in writes)
+            {
+                // Set for each object, since the previous write may have left the writer on
+                // another type.
+                Writer.Initialize(item.ObjectType);
+                Writer.PerformWrites(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dirty object and its dirty parents to the list in the order they must be written.
+        /// </summary>
+        private void CollectWrites(DomainObjectBase domainObject, List<DomainObjectBase> writes)
         {
             // Same type check as the delete path; null or clean objects are skipped without error.
             if (domainObject != null && domainObject.ObjectType != ObjectType.Report && domainObject.ObjectType != ObjectType.ReportItem)
@@ -122,19 +155,27 @@
             }
             else if (domainObject != null && domainObject.IsDirty)
             {
-                // Save a dirty parent before the object itself
-                if (domainObject.BelridorParent.IsDirty)
+                DomainObjectBase parent = domainObject.BelridorParent;
+
+                // Deletions run from child to parent, everything else from parent to child
+                bool goesBeforeParent = domainObject.IsDeleted && parent.IsDeleted;
+                if (goesBeforeParent)
+                {
+                    writes.Add(domainObject);
+                }
+
+                if (parent.IsDirty)
                 {
                     // Recurses up the parent chain: a dirty parent passes through this same
                     // method, so it must also be a Report or ReportItem or the type check throws;
                     // a clean parent ends the climb.
-                    Visit(domainObject.BelridorParent);
+                    CollectWrites(parent, writes);
                 }
 
-                // Set again after any parent write, since that write may have left the writer on
-                // another type.
-                Writer.Initialize(domainObject.ObjectType);
-                Writer.PerformWrites(domainObject);
+                if (!goesBeforeParent)
+                {
+                    writes.Add(domainObject);
+                }
             }
         }
     }
